A bean only knows how many days it had left when it was created, as a raw fractional number in text that goes negative after expiry. A screen left open shows a stale figure. Let callers ask a bean at any moment whether it has expired, and get a short readable remaining time in whole days or hours. The existing days text must stay as it is.

The constructor parses ExpirationDate, subtracts DateTime.Now and stores TotalDays as a string in days. That is the only thing it derives from the expiry, and the parsed date is thrown away with the local timeLeft. So the figure ages from the moment the object exists, and it is awkward to show to a player: it carries a fraction, and a negative sign is the only hint that the bean is no longer valid. Anyone wanting a current answer has to parse expirationdate again, and anyone wanting a yes or no has to turn days back into a number.

I want to keep the parsed expiry in a private field and answer from it on demand. One method says whether the expiry moment has been reached, the other gives a short text. Changing days itself, by rounding it or turning it into a live property, is tempting, but it is a public string and other code probably shows or parses it, so its value and format stay put. Parsing expirationdate on every call would also work, but it repeats effort and moves a possible parse exception into display code. As it stands, a bad date fails construction, and I want to keep that. The cost is that assigning a new value to the public expirationdate later does not move the live answers; days already behaves that way.

Take an expiry 3 days 12 hours after construction. Today days is about "3.5", and a day later it still says so. With the new method the text is "3 days left" right after construction and "2 days left" a day later, while days remains about "3.5". For a bean that expired 6 hours before construction, days is about "-0.25"; the new text is "Expired" and the check returns true.

The boundaries need care. An expiry exactly equal to the current time counts as expired in both methods, so they agree on the same instant. Partial units are dropped rather than rounded up, so the text never promises more time than there is: 1 day 23 hours reads "1 day left", with the singular handled, and 23 hours 59 minutes reads "23 hours left". Below a full hour I return "Less than 1 hour left", because "0 hours left" looks like expiry. A date without a time parses to midnight at the start of that day, so such a bean expires as the day begins. That matches how days is computed, and I leave that meaning alone.

A test should build beans with expiries offset from DateTime.Now, with a few minutes of slack so the clock cannot cross a boundary mid-test. It should pin the plural and singular day, the hour range, the last hour and a past date, and check that an unparseable date still throws from the constructor. It is also worth checking that days keeps its fractional form. Screens that want the live text have to call it themselves, and which ones should is still to be checked.

@@ -110,6 +110,9 @@
 	/// local clock and stored as text.
 	/// </summary>
 	public string days;
+	
+	// Parsed expirationdate, kept so the live answers below need not parse it again.
+	private DateTime expiresAt;
 	
 	public MBJBean(string BeanKey, string ExpirationDate, string Game,
 		string GeoCodeKey, string LongDescription, string RedeemBarCodeURL,
@@ -135,11 +138,36 @@
 		
 		// DateTime.Parse throws on a null or unparseable ExpirationDate, so a bad date fails the
 		// whole construction; an expiry already past gives a negative span.
-		TimeSpan timeLeft = DateTime.Parse(ExpirationDate) - DateTime.Now;
+		expiresAt = DateTime.Parse(ExpirationDate);
+		TimeSpan timeLeft = expiresAt - DateTime.Now;
 		// TotalDays keeps the fraction: an expiry 3 days 12 hours ahead gives "3.5", and one 6
 		// hours past gives "-0.25"; the text uses the current culture's number format and is not
 		// refreshed later.
 		days = timeLeft.TotalDays.ToString();
+	}
+	
+	/// <summary>
+	/// True once the expiry moment is reached, checked against the local clock on every call.
+	/// </summary>
+	public bool IsExpired()
+	{
+		return DateTime.Now >= expiresAt;
+	}
+	
+	/// <summary>
+	/// Time left as of this call, for display: whole days, then whole hours, rounded down.
+	/// </summary>
+	public string TimeLeftText()
+	{
+		TimeSpan left = expiresAt - DateTime.Now;
+		
+		if (left <= TimeSpan.Zero)
+			return "Expired";
+		if (left.Days > 0)
+			return left.Days + (left.Days == 1 ? " day left" : " days left");
+		if (left.Hours > 0)
+			return left.Hours + (left.Hours == 1 ? " hour left" : " hours left");
+		return "Less than 1 hour left";
 	}
 }
 
